Integration events are a flat list of begin, end and failure values, and nothing in the contracts says how they belong together. Anyone reading an event history has to work out for themselves that a failed scheduled sync closes a begun scheduled sync, or that a sent alert closes nothing. The contracts should answer two questions for any event type: whether it starts, completes or fails an operation or stands alone, and which begin event it belongs to, if any. Existing event values must keep their numbers, and an unrecognised value should count as standing alone rather than raise an error.

IntegrationEventType is twenty members whose only structure is their naming. BeginScheduledSync and EndScheduledSync sit side by side, but the failure that belongs to them, FailedScheduledSync, comes much later, directly after the charge export events. The relation between the three is plain to a person reading the names, yet no code can ask for it.

That matters to anything that wants to pair events, for instance to decide whether a run is still open or how it finished. Such code has to carry its own table of which value closes which, and each copy can go wrong separately. The contracts define the values, so the grouping belongs next to them.

Two facts are needed per event: the phase, and the begin event of its operation. I express the first as a small enum, IntegrationEventPhase, with Standalone, Started, Completed and Failed. The second is a nullable IntegrationEventType, because the begin event already identifies the operation uniquely. A separate enum of operations would only repeat the begin members under other names and would have to be kept in step with them.

The shape is two extension methods on the event type, GetBeginEvent and GetPhase. I do not want this on ISettingsService: SettingsServiceRemote implements that interface, so a new member there would stop it compiling, and a remote service has no business answering a question that depends on nothing but the value itself. Extension methods leave every existing use of the enum alone.

The numbers tempt me to use arithmetic, since each end member directly follows its begin member. It breaks on failures: FailedScheduledSync is 11 while its begin event is 2, and FailedOnDemandSync is 19 while its begin event is 17. ChangeSettings at 4 also sits between pairs and shifts the parity. Parsing the Begin, End and Failed prefixes would work for today's names, but then behaviour hangs on spelling. An explicit switch in GetBeginEvent says what is meant and reads as the table it is.

GetPhase can lean on that table. The two failure members are named outright; everything else follows from the begin event. No begin event means Standalone, a begin event equal to the value itself means Started, and any other means Completed. This keeps the pairing in one place, at the price that a future failure member has to be listed in GetPhase as well, or it would be reported as Completed. I put that in the enum's summary, where somebody adding a member will read it.

Taking EndTripSync as an example, the present contracts give a caller the value 14 and the name, nothing more. With the new methods GetBeginEvent gives BeginTripSync, which is 13, and GetPhase gives Completed. For FailedScheduledSync, value 11 today with no link to anything, GetBeginEvent gives BeginScheduledSync and GetPhase gives Failed.

Three members deserve a remark of their own. ChangeSettings has no counterpart, so it stands alone. SentFailedAlert contains the word Failed but records that an alert went out, not that an operation failed, so treating it as a failure would count one broken run twice. BeginRetireToolWhileInventorySync mentions the inventory sync but has its own end member, so it is an operation in its own right and must not be folded into BeginInventorySync. I note each of these on the member, since they are the cases where a reader could reasonably guess differently.

A value outside the defined range is possible in C#, for example when an older client receives a number that a newer service has added. Casting 42 to IntegrationEventType gives null from GetBeginEvent and Standalone from GetPhase. Throwing would let one unknown entry spoil the reading of a whole history, so the neutral answer is better. The drawback is that a newly added member whose case was forgotten also looks standalone, which is a job for a test, not for an exception at run time.

The values themselves stay put. The enum counts implicitly from 0 to 19, and the numbers are probably stored or sent somewhere, so I add no member and reorder none. That also means that mapping, CSV building, charge exports and trip syncs still have no failure event; GetPhase never reports Failed for them. Whether a failed scheduled sync is also followed by EndScheduledSync depends on the code that records the events and still has to be checked, so the methods classify single events and claim nothing about their sequence.

A test should go through every defined member and compare phase and begin event with an expected table, so that a forgotten case fails at once. It should require that each begin member returns itself, that both failure members report Failed with their own begin event, and that ChangeSettings and SentFailedAlert give null and Standalone. One more check with an undefined number covers the tolerant path, and asserting that FailedOnDemandSync is still 19 guards the numbering.

@@ -3,7 +3,8 @@
  * Delete trio: listing takes no arguments, saving takes the whole settings object, and deleting
  * takes only its Guid. Beyond those, it offers a Sage100 log-stripping call, integration counts
  * and an org integration list resolved from a Principal. IntegrationEventType enumerates begin,
- * end and failure events for syncs, mapping, CSV building and charge exports.
+ * end and failure events for syncs, mapping, CSV building and charge exports, and
+ * IntegrationEventTypeExtensions tells which of these an event is and where it belongs.
  */
 using System;
 using GARMEVIO.Library.Export;
@@ -84,12 +85,17 @@
     /// <summary>
     /// Members have no explicit values, so they count from BeginInventorySync = 0 to
     /// FailedOnDemandSync = 19. Inserting a member shifts every value after it.
+    /// A new member that belongs to an operation also needs a case in
+    /// IntegrationEventTypeExtensions.GetBeginEvent, and a failure one in GetPhase too.
     /// </summary>
     public enum IntegrationEventType {
         BeginInventorySync,
         EndInventorySync,
         BeginScheduledSync,
         EndScheduledSync,
+        /// <summary>
+        /// Stands alone: it has no begin, end or failure counterpart.
+        /// </summary>
         ChangeSettings,
         BeginMapping,
         EndMapping,
@@ -98,13 +104,81 @@
         BeginExportCharges,
         EndExportCharges,
         FailedScheduledSync,
+        /// <summary>
+        /// Stands alone: it records an alert about a failure, not a failure.
+        /// </summary>
         SentFailedAlert,
         BeginTripSync,
         EndTripSync,
+        /// <summary>
+        /// Begins an operation of its own, separate from BeginInventorySync.
+        /// </summary>
         BeginRetireToolWhileInventorySync,
         EndRetireToolWhileInventorySync,
         BeginOnDemandSync,
         EndOnDemandSync,
         FailedOnDemandSync
     }
+
+    /// <summary>
+    /// What an integration event means for the operation it belongs to.
+    /// </summary>
+    public enum IntegrationEventPhase {
+        Standalone,
+        Started,
+        Completed,
+        Failed
+    }
+
+    public static class IntegrationEventTypeExtensions {
+        /// <summary>
+        /// The event that begins the operation this event belongs to; a begin event returns
+        /// itself. Null for events that stand alone and for undefined values.
+        /// </summary>
+        public static IntegrationEventType? GetBeginEvent(this IntegrationEventType type) {
+            switch (type) {
+                case IntegrationEventType.BeginInventorySync:
+                case IntegrationEventType.EndInventorySync:
+                    return IntegrationEventType.BeginInventorySync;
+                case IntegrationEventType.BeginScheduledSync:
+                case IntegrationEventType.EndScheduledSync:
+                case IntegrationEventType.FailedScheduledSync:
+                    return IntegrationEventType.BeginScheduledSync;
+                case IntegrationEventType.BeginMapping:
+                case IntegrationEventType.EndMapping:
+                    return IntegrationEventType.BeginMapping;
+                case IntegrationEventType.BeginCSV:
+                case IntegrationEventType.EndCSV:
+                    return IntegrationEventType.BeginCSV;
+                case IntegrationEventType.BeginExportCharges:
+                case IntegrationEventType.EndExportCharges:
+                    return IntegrationEventType.BeginExportCharges;
+                case IntegrationEventType.BeginTripSync:
+                case IntegrationEventType.EndTripSync:
+                    return IntegrationEventType.BeginTripSync;
+                case IntegrationEventType.BeginRetireToolWhileInventorySync:
+                case IntegrationEventType.EndRetireToolWhileInventorySync:
+                    return IntegrationEventType.BeginRetireToolWhileInventorySync;
+                case IntegrationEventType.BeginOnDemandSync:
+                case IntegrationEventType.EndOnDemandSync:
+                case IntegrationEventType.FailedOnDemandSync:
+                    return IntegrationEventType.BeginOnDemandSync;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Undefined values count as Standalone.
+        /// </summary>
+        public static IntegrationEventPhase GetPhase(this IntegrationEventType type) {
+            if (type == IntegrationEventType.FailedScheduledSync || type == IntegrationEventType.FailedOnDemandSync)
+                return IntegrationEventPhase.Failed;
+
+            IntegrationEventType? begin = type.GetBeginEvent();
+            if (begin == null)
+                return IntegrationEventPhase.Standalone;
+            return begin == type ? IntegrationEventPhase.Started : IntegrationEventPhase.Completed;
+        }
+    }
 }
